The 'head' table of an OpenType font records when the font was created and when it was last modified, but our parser throws both values away. Created and Modified therefore stay at zero after every read, which looks like a font that carries no dates. Keep both timestamps when the table is read, and let the library's own font code also get each one as a UTC calendar date. A timestamp that is unset or cannot be expressed as a date should give no date, not an exception. All other fields must read exactly as they do now.

The class already has a place for both timestamps. There are double fields named created and modified, with internal properties Created and Modified over them. Read never fills either one. Where the two values sit in the table, it makes four ReadUInt32 calls and drops every result, purely to move the stream on 16 bytes. The comment there says as much: the bytes are consumed without being kept.

The effect is misleading, not just incomplete. A caller that reads Created after a parse gets 0, and nothing tells it that 0 means "never looked at" instead of "the font says zero". A property that exists, has a sensible name and always returns the same number after parsing invites a wrong conclusion. Either the properties should go or they should hold the truth, and since the data is right there in the stream, holding the truth is the better answer.

The first half of the work is to combine the words. Each timestamp is 64 bits, stored as two 32-bit halves with the more significant half first. I want a small private helper, ReadTimestamp, that makes two ReadUInt32 calls, shifts the first result up by 32 bits and merges in the second. Read then calls it once for created and once for modified. Naming the pair of reads also removes the awkward run of four bare calls that a later reader might take for dead code.

The stream position is what I must not disturb. Today four calls of 4 bytes each stand between unitsPerEm and xMin. With the helper there are two calls of 8 bytes each, built from the same ReadUInt32, so the total is still 16 and xMin and yMin start where they do now. The validity flag is passed by reference through each primitive read exactly as before, so a failure in the middle of a timestamp is recorded the same way it is recorded now.

The value is signed in the format, so the merged bits have to be reinterpreted as a long. I write that cast inside unchecked. In a default build the plain cast would behave the same, but if the project compiles with overflow checking on, a value with the top bit set would throw in the middle of a parse. A font with a nonsense date should not stop being readable because of it, least of all when it reads without trouble today.

I keep the fields and the two existing properties as double. Changing them to long would be tidier, yet it would alter the type of members that other files may use, for no practical gain. A double holds whole seconds exactly up to 2 to the 53rd power, and real font dates are in the low billions. Only garbage values lose precision, and for those the exact number has no use.

A raw count of seconds is awkward for whoever reads it, because it starts at midnight UTC on 1 January 1904 and not at an epoch that .NET developers expect. Leaving every caller to know that is how off-by-66-years mistakes happen. So I add two read-only properties, CreatedDate and ModifiedDate, that return a nullable DateTime in UTC. The epoch then lives in one static field next to the data it explains.

I considered turning the value into a DateTime inside Read and storing only that. It would lose information: a value outside the DateTime range would have to become something else at parse time, and the raw number would be gone. It would also leave Created and Modified either broken or computed backwards. Deriving the date on demand from the stored seconds keeps one source of truth, and it also follows whatever a caller assigns through the existing setters.

Three kinds of value have no usable date. Zero is what a table holds before it is read and is also what a font without a recorded date would carry, so presenting it as 1904 would be false precision. Negative values point before 1904, which no digital font can honestly claim. Very large values lie past the range of DateTime, where AddSeconds throws ArgumentOutOfRangeException. For all three I return null. The guard is phrased as "not greater than zero", so a NaN assigned through a setter also gives null.

The upper limit needs a little care. Comparing against the total seconds to DateTime.MaxValue is risky, since that instant ends in a fraction of a second and rounding to double can push the limit past what AddSeconds accepts. I use the start of the last representable day instead, which is a whole number, 255485059200. Static fields initialise in the order they are written, so the epoch has to stand above the limit, and I note that in the comment.

Take a font created at midnight UTC on 1 January 2000. The stored halves are 0x00000000 and 0xB492F400. Under the present lines both are read and dropped, and Created is 0. With the new lines Created is 3029529600 and CreatedDate is 2000-01-01 00:00:00 UTC. A second input, halves 1 and 0, shows why the high half matters: it gives 4294967296 seconds, which is 2040-02-06 06:28:16 UTC, while the low half alone would read as zero.

A damaged font is the other case to walk through. If all eight bytes are 0xFF, the present code ignores them. With the new code Created becomes -1 and CreatedDate is null. If the high half is 0x7FFFFFFF the raw value is around 9.2 times 10 to the 18th, far beyond the limit, and the date is again null. In neither case does the parse itself behave any differently, so such a file stays as usable as it is now.

On the calling side, the parser gets the table through OtfHeadTable.Read with a stream and a length, and the font class takes UnitsPerEm and MacStyle from it for its descriptor numbers. None of that changes, because the signature and the byte count stay put. The one visible difference is that Created and Modified are no longer always zero after a read. It still has to be checked that nothing else relies on the zero, though that seems unlikely. I keep the date properties internal like the raw ones, so the public surface does not grow.

Tests should feed Read a 54-byte table with different values for the two timestamps, so that a swap is caught, and assert the raw seconds, both dates and their UTC kind. The same table should have distinctive xMin and yMin values to prove the offsets hold. Further cases should cover zero, all 0xFF bytes, a high half of 1, and the limit itself, where 255485059200 gives a date and one second more gives null. A fresh table should report null for both dates.

@@ -3,8 +3,10 @@
  * reads through properties; only UnitsPerEm and the four glyph bounds are public. Read is the
  * single entry point. It must be called with the stream at the table start, records a bounds
  * check, then consumes 54 bytes in layout order and threads one validity flag through every
- * primitive read. The fields change only through Read or the property setters.
+ * primitive read. The fields change only through Read or the property setters. Both timestamps
+ * are kept as the font stores them, in seconds since 1904, and are also offered as UTC dates.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 
@@ -18,6 +20,19 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Zero point of the created and modified timestamps: midnight UTC on 1 January 1904.
+        /// </summary>
+        private static readonly DateTime timestampEpoch =
+            new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// Largest timestamp that is turned into a date: the start of the last day DateTime can
+        /// hold. A stored 64-bit value can lie far beyond it. This field is computed from
+        /// timestampEpoch and must stay below it.
+        /// </summary>
+        private static readonly double lastTimestamp =
+            (DateTime.MaxValue.Date - timestampEpoch).TotalSeconds;
+
         private ushort majorVersion;
         private ushort minorVersion;
         private double fontRevision;
@@ -30,7 +45,14 @@
         /// becomes 501.
         /// </summary>
         private ushort unitsPerEm;
+        /// <summary>
+        /// Creation time in seconds since timestampEpoch; zero means that no time is recorded. A
+        /// double is exact for whole seconds up to 2^53, far beyond any real date.
+        /// </summary>
         private double created;
+        /// <summary>
+        /// Time of the last modification, in the same form as created.
+        /// </summary>
         private double modified;
         /// <summary>
         /// The four bounds are signed 16-bit design units, so they can be negative, for example a
@@ -112,16 +134,42 @@
             set { unitsPerEm = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the creation time as stored in the font, in seconds since midnight UTC on
+        /// 1 January 1904.
+        /// </summary>
         internal double Created
         {
             get { return created; }
             set { created = value; }
         }
 
+        /// <summary>
+        /// Gets the creation time as a UTC date, or null when Created is unset or does not
+        /// correspond to a usable date.
+        /// </summary>
+        internal DateTime? CreatedDate
+        {
+            get { return ToDate(created); }
+        }
+
+        /// <summary>
+        /// Gets or sets the time of the last modification as stored in the font, in seconds since
+        /// midnight UTC on 1 January 1904.
+        /// </summary>
         internal double Modified
         {
             get { return modified; }
             set { modified = value; }
+        }
+
+        /// <summary>
+        /// Gets the time of the last modification as a UTC date, or null when Modified is unset or
+        /// does not correspond to a usable date.
+        /// </summary>
+        internal DateTime? ModifiedDate
+        {
+            get { return ToDate(modified); }
         }
 
         /// <summary>
@@ -225,13 +273,10 @@
             table.flags = ReadUInt16(stream, ref table.isValid);
             table.unitsPerEm = ReadUInt16(stream, ref table.isValid);
 
-            // These four 32-bit reads consume 16 bytes without keeping them, which holds the two
-            // 64-bit timestamps in the OpenType layout. Removing any of them would shift every
-            // later field to the wrong offset.
-            ReadUInt32(stream, ref table.isValid);
-            ReadUInt32(stream, ref table.isValid);
-            ReadUInt32(stream, ref table.isValid);
-            ReadUInt32(stream, ref table.isValid);
+            // Each timestamp takes 8 bytes, 16 in all. Created comes first in the OpenType layout,
+            // and xMin starts right after modified.
+            table.created = ReadTimestamp(stream, ref table.isValid);
+            table.modified = ReadTimestamp(stream, ref table.isValid);
 
             table.xMin = ReadInt16(stream, ref table.isValid);
             table.yMin = ReadInt16(stream, ref table.isValid);
@@ -248,6 +293,33 @@
             return table;
         }
 
+        /// <summary>
+        /// Reads one signed 64-bit timestamp as two 32-bit halves, the more significant half
+        /// first, and returns it in seconds since timestampEpoch.
+        /// </summary>
+        private static double ReadTimestamp(Stream stream, ref bool isValid)
+        {
+            ulong high = ReadUInt32(stream, ref isValid);
+            ulong low = ReadUInt32(stream, ref isValid);
+            // A set top bit means a negative value, so the bits are reinterpreted without an
+            // overflow check; a nonsense date must not stop the parse.
+            long seconds = unchecked((long)((high << 32) | low));
+            return seconds;
+        }
+
+        /// <summary>
+        /// Converts a stored timestamp to a UTC date. Returns null for zero, which marks a missing
+        /// time, for negative values and for values past lastTimestamp.
+        /// </summary>
+        private static DateTime? ToDate(double seconds)
+        {
+            // The negated comparison also rejects NaN, which a setter could have stored.
+            if (!(seconds > 0) || seconds > lastTimestamp)
+                return null;
+
+            return timestampEpoch.AddSeconds(seconds);
+        }
+
         #endregion Methods
 
     }
